MappingTreeListNode.NodeType is recomputed only from the value handed to the most recent setter, so it can drift away from what the node actually holds. Assigning null to MapItem on a node that still carries a channel or section entity turns it into Undefined. The reverse case, clearing the entity while a map item remains, does the same. Setting IsPermutedChannel to false never takes back an earlier true, so a node stays PermutedChannel for good. NodeType should match the node's current entity and map item, and withdrawing the permuted marking should restore the type those imply.

Today each of the two content setters, EquationStorageEntity and MapItem, calls a SetNodeType overload with only the incoming value, and stores the field afterwards. The overload for MapItem yields Mapping for a non-null item and Undefined for null. The one for EquationStorageEntity switches on EntityType and yields Undefined for null. Neither overload looks at the other field. The result is that NodeType describes the argument of the last call, not the node.

For non-null assignments that works: whichever source was assigned last names the type, and the existing comment says so. The weakness is null. Suppose a node holds an EquationChannel whose IsPatterned is false, so NodeType is Channel, and then MapItem = null runs. SetNodeType(MapItem) sees null and sets Undefined, although the channel entity is still stored. The symmetric case also fails. A node whose MapItem is set and whose entity is then cleared becomes Undefined, not Mapping. The fields and the type disagree, and the tree control branches on NodeType, for example checking for PermutedChannel, so a wrong value leads it down the wrong path.

The second defect is IsPermutedChannel. It is write-only and evaluates value ? PermutedChannel : NodeType. Assigning true replaces the type, but assigning false keeps whatever is there. After a true has been applied, that is PermutedChannel itself. Nothing remembers whether the node was marked, so the marking cannot be withdrawn. The only way out is to reassign the entity or the map item, or, on a virtual node, to call SetVirtualNodeType.

Both problems come from the same cause. NodeType is treated as a by-product of individual writes instead of being derived from the node's state. My fix makes it derived. The node keeps two extra private fields: whether the map item was the source assigned last, and whether the permuted marking is active. A single UpdateNodeType method then computes the type from all stored state. If the permuted marking is active, the type is PermutedChannel. Otherwise, if a map item is held and either it was assigned last or there is no entity, the type is Mapping. Otherwise the entity decides through the existing SetNodeType(EquationStorageEntity), which already handles null and every EntityType case, including the cast to EquationChannel for patterned channels. The MapItem overload becomes unnecessary and UpdateNodeType takes its place.

I considered a simpler fixed precedence, for instance "map item wins whenever present". That would change what callers get today when both fields are non-null and the entity was assigned after the map item: today the entity decides, and a fixed rule would make it Mapping. Tracking which source was assigned last keeps every non-null assignment behaving exactly as now. It only changes what happens when a source is cleared. That difference is what I want.

The setters now store the field first, record whether the map item was the last source, clear the permuted marking and call UpdateNodeType. Clearing the marking on assignment keeps the documented rule that a later EquationStorageEntity or MapItem assignment overwrites a permuted type. Today such an assignment always replaces PermutedChannel, and it still does.

For IsPermutedChannel, true sets the marking and forces PermutedChannel, exactly as now. False only does something when the marking is active: it clears the marking and recomputes. If the marking is not active, false leaves NodeType alone, as it does today. I deliberately do not recompute in that case. A virtual node whose type came from SetVirtualNodeType has no entity behind it, and recomputing would reset it to Undefined, which would be a regression. For the same reason, SetVirtualNodeType clears the marking when it succeeds. It already overwrites a PermutedChannel type today, so a later false must not resurrect an entity-derived type over the virtual one. The refusal paths in SetVirtualNodeType return before touching anything, so they keep their current messages and leave the state as is.

Here are the two failures in concrete terms. A node with an EquationChannel that is not patterned, then MapItem = null: today it gives Undefined, and afterwards it gives Channel, because the map item is null and the entity decides. A node with that same channel, then IsPermutedChannel = true, then IsPermutedChannel = false: today it gives PermutedChannel twice. Afterwards it gives PermutedChannel and then Channel.

A few edge cases. With both fields null the entity path yields Undefined, as today. Take MapItem = X, then EquationStorageEntity = E, then MapItem = null. After the second step the entity decides, because it is now the last source. After the third step the map item is null, so the entity still decides. Then EquationStorageEntity = null gives Undefined. Assigning the entity while a permuted marking is active drops the marking and derives the type from the new entity, which matches today's outcome for non-null assignments. For a null assignment, the result can now be Mapping instead of Undefined when a map item is held.

Callers keep compiling, because no public member changes its signature. IsPermutedChannel is still write-only and NodeType is still privately set. The tree control probably sets IsPermutedChannel from channel data, and it compares NodeType against PermutedChannel. For nodes never marked permuted, assigning false is still a no-op. Where the control reads nodeToDelete.MapItem and removes a mapping, the node is probably discarded afterwards, so the new fallback on clearing should not disturb it. That still has to be checked for any place that nulls MapItem on a node it keeps.

Several comments become inaccurate and need rewording. The setter comment claims the type is computed before the field is stored and reflects the last setter. The IsPermutedChannel summary says false leaves the type unchanged. The file header says the type comes from whichever source was assigned last. Each gets reworded to state the actual rules: the last non-null source decides, clearing one source falls back to the other, and false withdraws an active permuted marking.

A test should pin down several cases. Clearing MapItem on a node holding a section yields Section, and clearing the entity while a map item is held yields Mapping. A true-then-false sequence on IsPermutedChannel restores Channel or PatternedChannel depending on IsPatterned. False alone on a virtual node after SetVirtualNodeType(Section) keeps Section. Non-null assignments in either order still give the type of the later one.

@@ -1,7 +1,8 @@
 /*
  * Tree nodes for a DevExpress TreeList. AddMappingTreeListNode carries a node type, a mapping name
  * and an availability flag that starts as true. MappingTreeListNode holds an equation storage
- * entity or a map item and derives its NodeType from whichever was assigned last. It also carries
+ * entity or a map item and derives its NodeType from them: when both are held the one assigned last
+ * decides, and clearing one falls back to the other. It also carries
  * display data such as unit, section, icon, and mapping, channel, error and warning counts. Both
  * classes keep a one-way IsInitialized flag.
  */
@@ -48,6 +49,8 @@
     {
         private EquationStorageEntity equationStorageEntityValue;
         private MapItem mapItemValue;
+        private bool mapItemAssignedLast;
+        private bool isPermutedChannelValue;
         private bool isInitializedValue;
 
         public MappingTreeListNode(int id, TreeListNodes owner)
@@ -60,11 +63,13 @@
             get { return equationStorageEntityValue; }
             set
             {
-                // NodeType is recomputed before the field is stored, and the MapItem field is left
-                // as it is, so NodeType reflects whichever of the two setters ran last.
-                SetNodeType(value);
-
+                // The field is stored first and NodeType is then derived from both stored values:
+                // a non-null entity decides it, and clearing the entity falls back to the map item
+                // that is still held. A new assignment also ends a permuted-channel marking.
                 equationStorageEntityValue = value;
+                mapItemAssignedLast = false;
+                isPermutedChannelValue = false;
+                UpdateNodeType();
             }
         }
         public MapItem MapItem
@@ -72,9 +77,10 @@
             get { return mapItemValue; }
             set
             {
-                SetNodeType(value);
-
                 mapItemValue = value;
+                mapItemAssignedLast = true;
+                isPermutedChannelValue = false;
+                UpdateNodeType();
             }
         }
 
@@ -116,10 +122,28 @@
         public bool? IsPropertyMapping { get; set; }
 
         /// <summary>
-        /// Write-only: true forces PermutedChannel, and false leaves the current NodeType
-        /// unchanged; a later EquationStorageEntity or MapItem assignment overwrites it.
-        /// </summary>
-        public bool IsPermutedChannel { set => NodeType = value ? MappingTreeListNodeType.PermutedChannel : NodeType; }
+        /// Write-only: true forces PermutedChannel; false withdraws an active permuted marking and
+        /// restores the type derived from the entity and map item, and otherwise leaves NodeType
+        /// unchanged. A later EquationStorageEntity or MapItem assignment also withdraws the marking.
+        /// </summary>
+        public bool IsPermutedChannel
+        {
+            set
+            {
+                if (value)
+                {
+                    isPermutedChannelValue = true;
+                    NodeType = MappingTreeListNodeType.PermutedChannel;
+                    return;
+                }
+
+                if (isPermutedChannelValue)
+                {
+                    isPermutedChannelValue = false;
+                    UpdateNodeType();
+                }
+            }
+        }
 
         public bool IsInputNode { get; set; }
 
@@ -143,6 +167,9 @@
                 return Strings.VirtualNodeCanBeCreatedForSectOrCh;
             }
 
+            // The virtual type replaces a permuted marking, so a later IsPermutedChannel = false
+            // must not bring back an entity-derived type.
+            isPermutedChannelValue = false;
             NodeType = nodeType;
             return errorMessage;
         }
@@ -179,16 +206,27 @@
             }
         }
 
-        private void SetNodeType(MapItem mapItem)
-        {
-            if (mapItem == null)
-            {
-                NodeType = MappingTreeListNodeType.Undefined;
+        /// <summary>
+        /// Derives NodeType from the state held by the node. An active permuted marking wins; when
+        /// both the entity and the map item are set, the one assigned last decides; when only one
+        /// is set, it decides even if the other has just been cleared.
+        /// </summary>
+        private void UpdateNodeType()
+        {
+            if (isPermutedChannelValue)
+            {
+                NodeType = MappingTreeListNodeType.PermutedChannel;
                 return;
             }
 
-            // Any non-null map item makes this a Mapping node.
-            NodeType = MappingTreeListNodeType.Mapping;
+            if (mapItemValue != null && (mapItemAssignedLast || equationStorageEntityValue == null))
+            {
+                // Any non-null map item makes this a Mapping node.
+                NodeType = MappingTreeListNodeType.Mapping;
+                return;
+            }
+
+            SetNodeType(equationStorageEntityValue);
         }
     }
 }
